A player who starts the mountain mode without supporters has to confirm it on every press of start, even after already agreeing. Once they have said yes, let later starts go straight through, and ask again only after they have started with supporters in between.

Pressing start with at least one free hero slot and `GetSupportersCount()` at 0 always opens the `Wave.NoSupporters` question, and yes goes directly to `OnStartGame`. Nothing records the answer, so the next press asks the same thing. `OnStartGame` only opens the buff-shop panel, so a player can probably back out of it and press start again. The buff-shop code checks whether `UIPanel_PikunMountain` is contained in `PanelRoot`, which suggests this panel stays alive underneath. Someone who has chosen to play without supporters therefore gets no value from the repeated question.

I keep a private bool on the panel, `noSupportersAccepted`, and route yes through a small callback that sets it and then calls `OnStartGame`. Setting the flag when the question opens would be wrong, because a no would then count as consent. Setting it inside `OnStartGame` would also be wrong, since that method is public and can run without the question being answered. I considered saving the choice permanently, but that would silence the warning long after the player had forgotten it. A plain field lasts only as long as the panel object.

The flag has to be dropped at some point, and a start with supporters is the natural moment: the party has changed, so the old answer no longer describes it. With a count of 0 on two presses and yes given on the first, the present lines ask twice, while the new lines ask once and let the second press through. With counts of 0, 2, 0 and yes given to the first question, the third press asks again, because the middle one clears the flag. Supporters added and removed without pressing start in between do not clear it, which I accept.

Answering no still passes a null callback, so nothing starts and the next press asks again. The texts and button labels stay as they are. Tests should pin down yes followed by a second press, no followed by a second press, and the 0, 2, 0 sequence. How long the panel object survives between visits to the mode still has to be checked; a fresh instance simply asks again.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private int selectedStageIndex;
 
+	/// <summary>
+	/// True once the player has agreed to start without supporters. Cleared by a start with
+	/// supporters, so the question is asked again after that.
+	/// </summary>
+	private bool noSupportersAccepted;
+
 	public List<UIHero_Icon> m_PartySlotInfoList = new List<UIHero_Icon>();
 	public List<UIHero_Icon_Sub> m_SupportersInfoList = new List<UIHero_Icon_Sub>();
 
@@ -187,10 +193,14 @@
 
 
         // With no supporters, the game starts only if the player answers yes. Answering no does
-        // nothing.
-        if (Player_Info.instance.GetSupportersCount() == 0)
-        {
-            PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Wave.NoSupporters"), OnStartGame, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
+        // nothing. A yes is remembered, so later starts without supporters skip the question.
+        if (Player_Info.instance.GetSupportersCount() != 0)
+        {
+            noSupportersAccepted = false;
+        }
+        else if (!noSupportersAccepted)
+        {
+            PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Wave.NoSupporters"), OnAccept_NoSupporters, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
             return;
         }
 
@@ -199,6 +209,13 @@
         OnStartGame();
 
 	}
+
+    // Yes callback of the no-supporters question.
+    private void OnAccept_NoSupporters()
+    {
+        noSupportersAccepted = true;
+        OnStartGame();
+    }
 
     public void OnStartGame()
     {
